The class behind the play-against-AI view says simple things in a roundabout way. Turning the view on or off branches once to choose between two near-identical private methods, and the onboarding step is buried inside one of them. The opponent's display name comes from a long switch that repeats the same case-and-return pair for every difficulty. Please tidy this so that visibility is handled in one place, the onboarding step stands on its own, and the difficulty names read as plain data. Behaviour must not change: same names, same "AI" fallback, same onboarding rule, same public calls.

The class has two small jobs that are each written out at more length than they need. The first is visibility. The static Show receives a bool, branches on it, and calls either an instance Show or an instance Hide. Those two methods do the same thing with opposite constants: one calls gameObject.SetActive(true), the other gameObject.SetActive(false). So a bool arrives, is turned into a choice of method, and is then turned back into a bool literal.

The second job is the opponent's name. GetNameForAIForCurrentDifficilty switches over the last chosen difficulty and has five cases, Easy, Normal, Hard, Expert and Insane, each followed by a return of one string. Nothing differs between the cases except the pair of enum value and text. That is a lookup table spelled as control flow, and the only line with a decision in it is the default, which returns "AI".

For visibility I want one private method that takes the flag and passes it straight to SetActive. The one real difference between showing and hiding is the onboarding update, which happens only when the view is shown. I keep that as an explicit condition on the flag and move the update into its own method, AdvanceOnBoardingStatus. I name the merged method SetShown rather than keeping Show, because a static Show(bool) already exists and an instance method with the same signature would not compile beside it.

The order inside the showing path matters a little, so I keep it: the object is activated first and the onboarding status is considered afterwards. Activating an object can run Unity callbacks on it or its children, and something there could probably read the onboarding status, so swapping the two would be a behaviour change for no gain. The hiding path still does nothing beyond deactivating the object. The early return that stands ahead of the branch in the static method also stays where it is, so the new single call is reached under the same condition as the old branch.

In the onboarding check, the long constant SeenSignleplayerWelcomeMessage is written twice, once in the comparison and once in the update call. These two must always agree: comparing against one status and storing another would either skip the step or repeat it. A local constant makes that agreement structural. I leave the comparison on integers with a strict less-than, as the comment describes, so a player exactly at that status or beyond it is not touched, and a player below it is moved up to it. I do not drop the casts, since they are harmless and the comment explains them.

For the names, the tempting shortcut is to group the five cases and return the enum value's ToString, because each text happens to equal its member name. I decide against it. It would tie text that a player reads to an identifier in code, so renaming an enum member would silently alter what appears on screen. A dictionary from difficulty to name keeps the texts explicit, puts them next to each other, and leaves a single lookup in the method. Adding or rewording a name then means touching one line.

The dictionary is a private static readonly field built with a collection initializer, which needs System.Collections.Generic. A duplicate key in such an initializer would throw when the type is initialised, but the five values already coexist as case labels in one switch, and the language forbids equal labels there, so they are distinct. I declare the out variable on its own line instead of inline, which works on older language versions too. Some older runtimes box enum keys during a dictionary lookup; the method most likely runs only when an opponent is being named, so I do not think that cost is worth a custom comparer.

Two inputs show that the results hold. With LastDifficulty at Constants.Difficulty.Hard, the present switch matches the third case and returns "Hard"; the new lookup finds the Hard entry and also returns "Hard". With a value that is none of the five, the present code falls to default and returns "AI"; the new lookup fails and the conditional expression picks "AI". For visibility, Show(false) today goes through Hide to SetActive(false), and afterwards goes through SetShown to the same SetActive(false), with the onboarding method skipped.

Callers need no change. The game managers assign the result of GetNameForAIForCurrentDifficilty to Opponent.DisplayName, and the singleplayer manager calls Show with true and false; both members keep their names, parameters and return types, including the odd spelling. What disappears is private: the instance Show and Hide. Unity can invoke private methods by string, through Invoke, SendMessage or an animation event, so it still has to be checked that nothing in the project refers to these two that way. I think it unlikely, given that a static entry point exists for this purpose.

A test should pin down the name for each of the five difficulties, plus one unlisted value that must give "AI". For the view, it should check that showing activates the object and hiding deactivates it, that showing from a status below the welcome step raises it to exactly that step, that showing from that step or a later one leaves the status alone, and that hiding never touches it. Those cases hold for the present code as well, so they can be written first and kept as a guard while the structure changes.

@@ -4,6 +4,7 @@
  * is in this mode is read from the singleplayer manager's mode, not from this object's active
  * state. It also maps the player's last chosen difficulty to a display name.
  */
+using System.Collections.Generic;
 using ZalteNia;
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         #region externals
 
         private static AgainstAIManager instance;
+
+        // Display names of the AI opponent, by the difficulty the player chose.
+        private static readonly Dictionary<Constants.Difficulty, string> DifficultyNames = new Dictionary<Constants.Difficulty, string>
+        {
+            { Constants.Difficulty.Easy, "Easy" },
+            { Constants.Difficulty.Normal, "Normal" },
+            { Constants.Difficulty.Hard, "Hard" },
+            { Constants.Difficulty.Expert, "Expert" },
+            { Constants.Difficulty.Insane, "Insane" }
+        };
 
         public static bool BInAgainstAI
         {
@@ -42,54 +53,38 @@
             {
                 return;
             }
-            if (bShow_)
-            {
-                instance.Show();
-            }
-            else
-            {
-                instance.Hide();
-            }
+            instance.SetShown(bShow_);
         }
 
         #endregion
 
-        private void Show()
+        private void SetShown(bool bShown_)
         {
-            gameObject.SetActive(true);
-            // Compares enum values as integers so the status only moves forward; a player already
-            // past this step keeps their later status.
-            if (((int)UserProfile.OnBoardingStatus) < ((int)Constants.UserOnBoardingStatus.SeenSignleplayerWelcomeMessage))
+            gameObject.SetActive(bShown_);
+            if (bShown_)
             {
-                UserProfile.UpdateUserOnBoardingStatus(Constants.UserOnBoardingStatus.SeenSignleplayerWelcomeMessage);
+                AdvanceOnBoardingStatus();
             }
         }
 
-        private void Hide()
+        private static void AdvanceOnBoardingStatus()
         {
-            gameObject.SetActive(false);
+            const Constants.UserOnBoardingStatus seenStatus = Constants.UserOnBoardingStatus.SeenSignleplayerWelcomeMessage;
+            // Compares enum values as integers so the status only moves forward; a player already
+            // past this step keeps their later status.
+            if (((int)UserProfile.OnBoardingStatus) < ((int)seenStatus))
+            {
+                UserProfile.UpdateUserOnBoardingStatus(seenStatus);
+            }
         }
 
         #region internal calls pseudo static
 
         public static string GetNameForAIForCurrentDifficilty()
         {
-            switch (UserProfile.CurrentData.MyPlayerParams.LastDifficulty)
-            {
-                case Constants.Difficulty.Easy:
-                    return "Easy";
-                case Constants.Difficulty.Normal:
-                    return "Normal";
-                case Constants.Difficulty.Hard:
-                    return "Hard";
-                case Constants.Difficulty.Expert:
-                    return "Expert";
-                case Constants.Difficulty.Insane:
-                    return "Insane";
-                // Any difficulty not listed falls back to the generic label AI.
-                default:
-                    return "AI";
-            }
+            string aiName;
+            // Any difficulty not listed falls back to the generic label AI.
+            return DifficultyNames.TryGetValue(UserProfile.CurrentData.MyPlayerParams.LastDifficulty, out aiName) ? aiName : "AI";
         }
 
         #endregion
